The color picker element draws its swatch next to editable text at a fixed width of 20, always on the left. An element derived from it cannot ask for a wider swatch, put it on the other side of the text, or leave it out, short of redoing the layout. The fixed size also ignores the room available: in a very narrow cell the swatch runs past the edge and the text area gets a negative width.

Let derived elements choose the swatch's width, including none, and its side. Keep the swatch inside the available area. Wherever today's swatch fits, the default look must not change.

The editable branch of PositionElements has its layout baked in as numbers. It shrinks the rectangle by one pixel at top and bottom, sets its width to 20, moves it one pixel to the right, and then takes 22 off the work rectangle and shifts it by 22. The 22 is never derived from the 20; only the comment explains that it is one margin, the swatch and one gap. Anybody who wants another width has to change two numbers that silently depend on each other.

The class can be derived from, and PositionElements is a protected override, so a subclass can replace the layout today. That is a poor extension point for a swatch size, though. The subclass would have to repeat setting the rectangle, adding the child and reducing the work rectangle, all to change one number. What I want is for the layout to stay here and to ask for the two things that can reasonably vary: how wide the swatch is and on which side of the text it stands.

I make these two protected virtual read-only properties, ColorBoxWidth and ColorBoxAfterText. The neighbouring InvokePositionElements is already a protected property with only a getter, so the shape fits the class. Public settable properties are the obvious alternative, but I decide against them. An element like this is probably created by its editor and may be rebuilt, so a value set on one instance could get lost, and a setter would also have to trigger a new layout. An overridden getter is simply read on each layout pass and has neither problem.

The fixed numbers have a second weakness, which shows in narrow areas. Take a work rectangle at X=0 with width 15. The present lines give a swatch at X=1 with width 20, so it ends at 21, six pixels beyond the area, and the text rectangle becomes X=22 with width -7. Once the width can be chosen, a large value would cause the same thing in ordinary cells, so the limit belongs to this work and should not wait.

The limit is the smaller of the requested width and the work rectangle's width less the two margins. For the 15 wide example that gives a swatch of 13 at X=1, ending at 14, and a text rectangle at X=15 with width 0. I prefer shrinking the swatch to dropping it, because in a narrow cell the color itself probably says more than a sliver of text. That text area has zero width instead of a negative one; I expect the base layout to take that at least as well, but it still has to be checked.

With the defaults in a normal cell nothing moves. A work rectangle at X=0 with width 100 gives a swatch at X=1 with width 20 and text at X=22 with width 78, before and after. The exact boundary is width 22: the room less margins is 20, the swatch keeps its full width, and the text gets width 0 at X=22, which is also what the present subtraction yields. So only areas narrower than 22 look different by default.

A width of zero or less means no swatch. In that case I neither set its rectangle nor add it to ChildElements, and the work rectangle goes back untouched, so the text also gets the pixels that the margins would take. The same path applies when the area is 2 wide or less, since nothing remains between the margins. Throwing on a negative width would be stricter, but an exception in the middle of layout is a harsh answer to a value that has a sensible reading.

For the other side, the swatch's X has to come from the right edge of the work rectangle, and it must be read before the width is reduced. At width 100 with the default swatch width, that puts the swatch at X=79, ending at 99, while the text keeps X=0 and gets width 78. In both placements the text loses the same amount; only the left placement also shifts it. I keep one subtraction for the width and put only the shift in the left branch, so the two cases cannot drift apart.

The default 20 and the margin 1 become private constants next to the existing fields, and the reserved amount is computed from them, so 22 no longer stands on its own. Math needs the System namespace, hence the new using directive at the top. The summary of PositionElements should mention the two properties, because somebody overriding them will look there for their effect. The comment on the editable branch has to change too, since it states 20 and 22 as fixed.

Tests should use a small derived element that overrides the properties and compare rectangles. I would pin the default layout at widths 100 and 22, the shrunken swatch at 15, a custom width such as 40, the right-hand placement, and a zero width where the text gets the full rectangle and no swatch is among the children. The properties are read only in the branch for editable text, so a drop-down list, which probably takes the other branch, deserves one check that overriding them has no effect there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Drawing;
@@ -97,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Positions the child color box ui element.
+		/// Positions the child color box ui element. Next to editable text, its width and side are
+		/// determined by <see cref="ColorBoxWidth"/> and <see cref="ColorBoxAfterText"/>.
 		/// </summary>
 		/// <param name="workRect">The work rectangle to work with.</param>
 		/// <param name="phase">The phase at which this method is being called.</param>
@@ -127,18 +129,35 @@
 				}
 				else
 				{
-					// In editable mode the swatch is 20 wide, one pixel in from each edge. The
-					// text area starts after 22: 1 margin, 20 swatch, 1 gap. For example, a work
-					// rect at X=0 and width 100 gives a swatch at X=1 and text at X=22 with width
-					// 78.
-					colorBoxRectangle.Inflate( 0,  -1 );
-					colorBoxRectangle.Width = 20;
-					colorBoxRectangle.X = colorBoxRectangle.X + 1;
-					
-					this.ColorBoxUIElement.Rect = colorBoxRectangle;
-					ChildElements.Add( this.ColorBoxUIElement );
-					workRect.Width = workRect.Width - 22;
-					workRect.X = workRect.X + 22;
+					// In editable mode the swatch sits beside the text, with a margin on its left
+					// and right. By default, a work rect at X=0 and width 100 gives a swatch at
+					// X=1 with width 20 and text at X=22 with width 78. The swatch shrinks when
+					// the work rect is too narrow for it.
+					int colorBoxWidth = Math.Min( this.ColorBoxWidth, workRect.Width - 2 * ColorBoxMargin );
+
+					// Without a swatch the text keeps the whole work rect.
+					if ( colorBoxWidth > 0 )
+					{
+						int reservedWidth = colorBoxWidth + 2 * ColorBoxMargin;
+
+						colorBoxRectangle.Inflate( 0,  -1 );
+						colorBoxRectangle.Width = colorBoxWidth;
+
+						if ( this.ColorBoxAfterText )
+						{
+							colorBoxRectangle.X = workRect.Right - ColorBoxMargin - colorBoxWidth;
+						}
+						else
+						{
+							colorBoxRectangle.X = colorBoxRectangle.X + ColorBoxMargin;
+							workRect.X = workRect.X + reservedWidth;
+						}
+
+						workRect.Width = workRect.Width - reservedWidth;
+
+						this.ColorBoxUIElement.Rect = colorBoxRectangle;
+						ChildElements.Add( this.ColorBoxUIElement );
+					}
 
 				}
 			}
@@ -153,6 +172,30 @@
 			get 
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// The preferred width of the color box when it is displayed next to editable text. The color
+		/// box is made narrower if it does not fit. Return 0 to display the text without a color box.
+		/// </summary>
+		protected virtual int ColorBoxWidth
+		{
+			get 
+			{
+				return DefaultColorBoxWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the color box is displayed to the right of the editable text instead of
+		/// to the left of it.
+		/// </summary>
+		protected virtual bool ColorBoxAfterText
+		{
+			get 
+			{
+				return false;
 			}
 		}
 
@@ -282,6 +325,9 @@
 
 		#region Private Var
 
+		private const int DefaultColorBoxWidth = 20;
+		private const int ColorBoxMargin = 1;
+
 		private ColorBoxUIElement colorBoxUIElement;
 		private bool hasAttemptedEditMode;
 
